The third-colour channel type can say which image types belong to it, but nothing answers from the other side. Code holding a scan vessel image type code cannot ask whether it is one of the third colour's, whether it is a chemo plane or the single plane, or which image type pairs with a given chemo plane. Callers must enumerate the pair and rely on its order, or repeat the codes themselves. Please let the channel type answer these questions, rejecting codes with no chemo partner. Existing lookups must return what they do today.

Today the mapping runs one way only. GetChemoDualPlaneImageTypes yields the image type for ChemoColor3Top and then the one for ChemoColor3Bottom, and GetSinglePlaneImageType returns the one for Color3SinglePlane. Each code is written straight into the method body that converts it, so the knowledge that these three codes are the third colour's is buried in two return paths and cannot be queried by anyone who starts with a code.

The chemo pair is the more awkward half. The enumeration carries no label for which entry is top and which is bottom; that is conveyed by position alone. Someone who has the top plane and wants the matching bottom plane has to know that the second item is the one to take, or name ChemoColor3Bottom again in their own code. Both work until a copy disagrees, and neither gives a sensible answer when the code in hand belongs to another colour.

I want the class to own the answers, since it already owns the mapping. The three codes move into private static readonly fields that the existing methods and the new questions both read, so the two directions rest on one definition. I prefer static readonly to instance fields because the header promises that the type keeps no state, and fixed shared values leave that promise true. There are then two narrow predicates, one for the chemo planes and one for the single plane, an ownership check that combines them, and a lookup for the opposite chemo plane.

The questions take a ScanVesselImageTypeCode rather than a ScanVesselImageType. I could enumerate the existing results and compare image type objects, but that depends on how ToScanVesselImageType builds or shares its results and on what equality means for them, which would have to be checked elsewhere. Comparing codes avoids the issue, and codes are what this class already starts from. It also means that a membership question converts nothing at all.

Take ChemoColor3Top as an input. Under the present lines there is no member to hand it to; the nearest thing is to enumerate the pair and take the second entry. Under the new lines the ownership check gives true, the chemo predicate gives true, the single-plane predicate gives false, and the opposite-plane lookup returns the image type for ChemoColor3Bottom. Handing in ChemoColor3Bottom returns the image type for ChemoColor3Top, so the lookup is symmetric.

Color3SinglePlane is the case that needs a decision. It belongs to the third colour, so ownership is true, yet it has no chemo partner. Returning the same image type, or null, would let a caller carry on with something that is not a pair, so the opposite-plane lookup throws an ArgumentException that includes the code and names the parameter. A code outside the three gets false from every predicate and the same exception from the lookup. ArgumentException needs the System namespace imported, and the header comment should mention the new direction.

For existing users nothing shifts. The dual-plane method still yields top and then bottom and stays an iterator, and the single-plane method converts the same code as before. The chemotaxis code for the third colour constructs this type with no arguments, handing it to a base constructor in one place and returning it in another, and I add no constructor, so that keeps compiling. The new members sit on the concrete class rather than on ColorChannelType, so a caller holding only the base type does not gain them; widening the base would probably oblige the other colours to answer too, and that is a separate decision.

A test should pin the order of the dual-plane enumeration and the single-plane result first, because those are the lines being rewritten. It should then check ownership for all three codes and for one foreign code, each narrow predicate against the codes of the other kind, the opposite plane in both directions, and the ArgumentException for Color3SinglePlane. That last case matters most, as it is the one code that is owned and still has no partner.

@@ -1,9 +1,11 @@
 /*
  * Third-colour channel type: reports C3, maps to the third colour's chemo top and bottom and
  * single-plane scan image types, builds its own single-plane and background image types, and reads
- * the third-colour entry from a cube's colour set, an on-set or a scan channel set. It keeps no
- * state, so each result depends only on the argument passed.
+ * the third-colour entry from a cube's colour set, an on-set or a scan channel set. It also works
+ * back from an image type code: whether the code is the third colour's, and which chemo plane is
+ * paired with it. It keeps no state, so each result depends only on the argument passed.
  */
+using System;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Images.Channels.Ons;
@@ -18,6 +20,23 @@
     {
         public override Solletra.IncuCyte.Models.Domain.Images.ChannelTypes.ImageChannelTypeCode Code { get { return Solletra.IncuCyte.Models.Domain.Images.ChannelTypes.ImageChannelTypeCode.C3; } }
         public override bool IsColor3 { get { return true; } }
+
+        #region image type codes
+        // The third colour's image type codes, named once so that the lookups from the channel and
+        // the lookups from a code cannot drift apart.
+        private static readonly ScanVesselImageTypeCode ChemoTopCode = ScanVesselImageTypeCode.ChemoColor3Top;
+        private static readonly ScanVesselImageTypeCode ChemoBottomCode = ScanVesselImageTypeCode.ChemoColor3Bottom;
+        private static readonly ScanVesselImageTypeCode SinglePlaneCode = ScanVesselImageTypeCode.Color3SinglePlane;
+
+        /// <summary>
+        /// True for the third colour's chemo top, chemo bottom and single-plane codes only.
+        /// </summary>
+        public bool OwnsImageTypeCode(ScanVesselImageTypeCode code)
+        {
+            return IsChemoDualPlaneImageTypeCode(code) || IsSinglePlaneImageTypeCode(code);
+        }
+        #endregion //image type codes
+
         #region query axis things
 
         #region dualPlane types
@@ -26,15 +45,33 @@
         /// </summary>
         public override IEnumerable<ScanVesselImageType> GetChemoDualPlaneImageTypes()
         {
-            yield return ScanVesselImageTypeCode.ChemoColor3Top.ToScanVesselImageType();
-            yield return ScanVesselImageTypeCode.ChemoColor3Bottom.ToScanVesselImageType();
+            yield return ChemoTopCode.ToScanVesselImageType();
+            yield return ChemoBottomCode.ToScanVesselImageType();
+        }
+
+        public bool IsChemoDualPlaneImageTypeCode(ScanVesselImageTypeCode code)
+        {
+            return code == ChemoTopCode || code == ChemoBottomCode;
+        }
+
+        /// <summary>
+        /// Bottom for top and top for bottom; any other code, the single plane included, throws
+        /// an ArgumentException because it has no chemo partner.
+        /// </summary>
+        public ScanVesselImageType GetOppositeChemoPlaneImageType(ScanVesselImageTypeCode code)
+        {
+            if (code == ChemoTopCode) { return ChemoBottomCode.ToScanVesselImageType(); }
+            if (code == ChemoBottomCode) { return ChemoTopCode.ToScanVesselImageType(); }
+            throw new ArgumentException("Not a Color3 chemo plane image type code: " + code, "code");
         }
         #endregion //dualPlane types
 
         public override ScanVesselImageType GetSinglePlaneImageType()
         {
-            return ScanVesselImageTypeCode.Color3SinglePlane.ToScanVesselImageType();
+            return SinglePlaneCode.ToScanVesselImageType();
         }
+
+        public bool IsSinglePlaneImageTypeCode(ScanVesselImageTypeCode code) { return code == SinglePlaneCode; }
 
         #endregion //query axis things
 
